Several groups of option classes in this client repeat the same members: the bank account list, revision and export options; the four document options; the bank and bank user list and export options; and the booking options. Nothing ties a group together. A member can be renamed or retyped in one class and not in its look-alikes, and nobody notices. Code that fills the same date window, paging, sorting or filters for several operations has to be written once per class. These related classes should share a common, compiler-checked shape that callers can program against. Every existing class, property and type must stay as it is.

Every class in this file is a sealed bag of nullable properties with explicit backing fields and trivial accessors. The file's own header says that none inherits from another, so a member added to one is not shared with its look-alikes. The class summaries repeat this. GetBankAccountRevisionOptions is described as having the same thirteen members as GetBankAccountOptions but being a separate class, "so the two can drift apart if only one is edited". GetLocationDocumentsCountOptions is described as matching GetLocationDocumentsOptions "again as an unrelated class". The weakness is real and the file documents it itself.

It shows up in two ways. The first is drift. If someone changes Limit on GetBankDocumentsCountOptions to a long?, or renames UnitKid on one document class, every other class keeps compiling and the families silently diverge. The second is reuse. A caller that builds the same account query for the list, the revision and the export call has to write three copies of the same assignments: From, Through, TimeZone, Period, the Kid filters, Kind, the three Include flags, Offset and Limit. No type accepts all three classes.

The obvious fix would be base classes, but C# single inheritance rules it out for this file. GetBanksOptions belongs to two groups at once: the bank filters it shares with GetBankExportCountOptions, and PageSize/Cursor paging, which it shares with GetBankUsersOptions. The document classes share a date window and Offset/Limit with the bookings and account options, and sorting with the bank and user options. No single chain of base classes covers those overlaps.

Base classes would also move every property out of the leaf classes. That would change the order in which reflection reports a class's properties, because inherited members come after declared ones. Whatever builds query strings from these options probably reads the properties by name, but I would rather not risk changing their order at all.

Unsealing GetBankAccountOptions and deriving the revision options from it is also wrong. It would make a revision options object usable wherever account options are expected, which is a relationship between two operations that does not exist.

Interfaces fit the shape of the problem. Each leaf class stays sealed and keeps every backing field and accessor exactly as written. The public properties implicitly satisfy the interface members, so no class body changes at all. Only the class headers gain an implementation list. A class can belong to several families at once, and an interface can extend others, so one interface per query family can build on small reusable pieces.

I split the shared members as the file already groups them in its summaries. There are four small building blocks: a From/Through date window, Offset/Limit paging, PageSize/Cursor paging, and Sort/Direction. On top of these come four query interfaces. The bank account query adds TimeZone, Period, LocationKid, UnitKid, UserKid, Kind and the three Include flags to the window and offset paging. The document query adds Date, Search, UnitKids and UnitKid to the window, sorting and offset paging. The bank query adds Filter, EnabledOnly, Fields and BankType to sorting. The bank user query adds Filter, LocationKid and Deleted to sorting.

LocationKid stays out of the document query because the location document classes do not have it. UserKid stays out of the bank user query because only GetBankUsersOptions has it. The bookings options take only the window and offset paging. Their Status filter belongs to no other family, and they lack the rest of the account and document query members.

I checked that each class really declares every member its interfaces require, with matching types:
- The three account classes each have all thirteen members: string From, Through, TimeZone, LocationKid, UnitKid, UserKid and Kind; int? Period, Offset and Limit; bool? IncludeZero, IncludeBookings and IncludeMonthly.
- The four document classes each have string Date, Search, Sort, Direction, UnitKid, From and Through, string[] UnitKids, and int? Offset and Limit.
- GetBankExportCountOptions and GetBanksOptions both have string Filter, Sort, Direction, Fields and BankType plus bool? EnabledOnly. GetBanksOptions also has int? PageSize and string Cursor.
- The three bank user classes all have string Filter, Sort, Direction, LocationKid and Deleted. GetBankUsersOptions adds the cursor paging pair.

Deleted stays a string in the interface because it is a string in every implementing class. Making it bool? would retype a public property. Two interfaces both declare Filter, but no class implements both, so no ambiguity arises.

Some look-alikes stay out on purpose. The Q pair, the ResourceKid pair, the CSV/XLS download pair and the hosting pair are tiny, and they form no wider family. GetCameraCapturesOptions has a Cursor but no PageSize, so forcing it into cursor paging would mean inventing a member. ExportBankAccountOptions joins the account family because it carries all thirteen members; its extra Format stays its own. The header comment must say precisely which classes are covered, so I name the uncovered pairs there and keep its last clause true for them.

Three comments become wrong or misleading and need mending. The file header's claim that nothing is shared has to explain the interfaces and still say which pairs are declared class by class. GetBankAccountRevisionOptions is no longer free to drift from GetBankAccountOptions on those thirteen members. GetLocationDocumentsCountOptions is no longer "unrelated". GetBankDocumentsCountOptions still has no shared base class, so its summary stays true. ExportBankAccountOptions is still "declared again rather than inherited", so its summary also stays.

Here is an example of the reuse gain. Today a helper that sets From to "2024-01-01", Through to "2024-01-31" and Limit to 50 must take GetBankAccountOptions. Passing an ExportBankAccountOptions does not compile, and a second copy of the helper is needed. With the new shape, one helper taking the account query interface sets those three values on either class. Reading From back from the concrete object returns "2024-01-01", because the interface property is the class's own property backed by the same field.

Here is an example of drift. Today, changing GetBankDocumentsCountOptions.Limit from int? to long? compiles cleanly. With the class implementing the document query interface, the compiler rejects the change until the interface and all four document classes agree.

Nothing a caller does today changes. Constructors, property names, types, nullability and the declared-property order of each class are untouched. Object initializers and every existing assignment compile as before. The types only gain interfaces. Values are still stored unchecked, so an Offset of -5 set through an interface stays -5, the same as when set directly.

A test should do several things:
- For each family, set every shared member through the interface and read it back through the concrete class, and the reverse.
- Check that a new instance read through the interface still returns null for every member.
- Confirm by reflection that each class's declared public property names and order are the same as before.
- Assign the same string array to UnitKids through the interface and check it is still stored by reference, as the class comments promise.

@@ -3,18 +3,129 @@
  * plain getters and setters, and no logic, validation or defaults. A new instance has every
  * property null, so a caller sets only what it needs, and null stays apart from false, zero or an
  * empty string. Unlike the response types, none of these members carries a JsonField attribute.
- * Several classes repeat another's members or add a few, but none inherits from another, so a
- * member added to one is not shared with its look-alikes.
+ * Several classes repeat another's members or add a few. None inherits from another, but the
+ * larger families of look-alikes implement shared interfaces declared at the top of this
+ * namespace: a date window, offset or cursor paging, sorting, and the bank account, document,
+ * bank and bank user queries. A member added to one of those interfaces must then be present in
+ * every class of its family, and code can fill the common members of any family member through
+ * the interface. Other members, and the small look-alike pairs such as the search, camera
+ * resource, unit document download and hosting options, are still declared class by class, so a
+ * member added to one of them is not shared with its look-alikes.
  */
 using System;
 
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
 	/// <summary>
+	/// A From/Through window given as two plain strings. Implementing classes store both exactly
+	/// as assigned, without parsing them or checking their order.
+	/// </summary>
+	public interface IDateWindowOptions
+	{
+		string From { get; set; }
+		
+		string Through { get; set; }
+	}
+	/// <summary>
+	/// Offset/Limit paging. Both values are int?, so null means unset, and implementing classes
+	/// keep zero or negative values unchanged.
+	/// </summary>
+	public interface IOffsetPagingOptions
+	{
+		int? Offset { get; set; }
+		
+		int? Limit { get; set; }
+	}
+	/// <summary>
+	/// PageSize/Cursor paging, as used by the cursor-based list operations. The Cursor is an
+	/// opaque string that implementing classes store as given.
+	/// </summary>
+	public interface ICursorPagingOptions
+	{
+		int? PageSize { get; set; }
+		
+		string Cursor { get; set; }
+	}
+	/// <summary>
+	/// A Sort field and a Direction, both unchecked strings.
+	/// </summary>
+	public interface ISortingOptions
+	{
+		string Sort { get; set; }
+		
+		string Direction { get; set; }
+	}
+	/// <summary>
+	/// The full bank account query shared by the list, revision and export operations: the
+	/// window and paging members plus TimeZone, Period, the Kid and Kind filters and the three
+	/// Include flags. Code that fills these members once through this interface works with any
+	/// of the three option classes.
+	/// </summary>
+	public interface IBankAccountQueryOptions : IDateWindowOptions, IOffsetPagingOptions
+	{
+		string TimeZone { get; set; }
+		
+		int? Period { get; set; }
+		
+		string LocationKid { get; set; }
+		
+		string UnitKid { get; set; }
+		
+		string UserKid { get; set; }
+		
+		string Kind { get; set; }
+		
+		bool? IncludeZero { get; set; }
+		
+		bool? IncludeBookings { get; set; }
+		
+		bool? IncludeMonthly { get; set; }
+	}
+	/// <summary>
+	/// The document query shared by the bank and location document operations and their count
+	/// variants: Date, Search, UnitKids and UnitKid on top of the window, sorting and paging
+	/// members. LocationKid is not part of it, since only the bank operations take one.
+	/// </summary>
+	public interface IDocumentQueryOptions : IDateWindowOptions, ISortingOptions, IOffsetPagingOptions
+	{
+		string Date { get; set; }
+		
+		string Search { get; set; }
+		
+		string[] UnitKids { get; set; }
+		
+		string UnitKid { get; set; }
+	}
+	/// <summary>
+	/// The bank list filters shared by the list and export count operations.
+	/// </summary>
+	public interface IBankQueryOptions : ISortingOptions
+	{
+		string Filter { get; set; }
+		
+		bool? EnabledOnly { get; set; }
+		
+		string Fields { get; set; }
+		
+		string BankType { get; set; }
+	}
+	/// <summary>
+	/// The bank user filters shared by the list, export count and export operations. Deleted
+	/// stays a string here as it is in every implementing class.
+	/// </summary>
+	public interface IBankUserQueryOptions : ISortingOptions
+	{
+		string Filter { get; set; }
+		
+		string LocationKid { get; set; }
+		
+		string Deleted { get; set; }
+	}
+	/// <summary>
 	/// Collects thirteen options: a From/Through window with TimeZone and Period, LocationKid,
 	/// UnitKid, UserKid and Kind filters, three Include flags, and Offset/Limit paging.
 	/// </summary>
-	public sealed class GetBankAccountOptions
+	public sealed class GetBankAccountOptions : IBankAccountQueryOptions
 	{
 		/// <summary>
 		/// From and Through are plain strings; nothing here parses them or checks that From comes
@@ -216,10 +327,11 @@
 		}
 	}
 	/// <summary>
-	/// Has the same thirteen members as GetBankAccountOptions, in the same order, but is a separate
-	/// class, so the two can drift apart if only one is edited.
-	/// </summary>
-	public sealed class GetBankAccountRevisionOptions
+	/// Has the same thirteen members as GetBankAccountOptions, in the same order, as a separate
+	/// class. All thirteen belong to IBankAccountQueryOptions, which both classes implement, so
+	/// neither can drop or retype one of them without the compiler flagging it.
+	/// </summary>
+	public sealed class GetBankAccountRevisionOptions : IBankAccountQueryOptions
 	{
 		private string _From;
 		
@@ -410,7 +522,7 @@
 	/// Holds six options: Filter, Sort, Direction, EnabledOnly, Fields and BankType. These are the
 	/// members of GetBanksOptions without its PageSize and Cursor.
 	/// </summary>
-	public sealed class GetBankExportCountOptions
+	public sealed class GetBankExportCountOptions : IBankQueryOptions
 	{
 		private string _Filter;
 		
@@ -507,7 +619,7 @@
 	/// Adds PageSize and Cursor to the six options of GetBankExportCountOptions. Neither is
 	/// checked, so a PageSize of 0 or any Cursor string is kept unchanged.
 	/// </summary>
-	public sealed class GetBanksOptions
+	public sealed class GetBanksOptions : IBankQueryOptions, ICursorPagingOptions
 	{
 		private int? _PageSize;
 		
@@ -628,7 +740,7 @@
 	/// Holds eleven options: a LocationKid, a single Date plus a From/Through pair, a Search
 	/// string, both a UnitKids array and a single UnitKid, sorting, and Offset/Limit paging.
 	/// </summary>
-	public sealed class GetBankDocumentsOptions
+	public sealed class GetBankDocumentsOptions : IDocumentQueryOptions
 	{
 		private string _LocationKid;
 		
@@ -807,7 +919,7 @@
 	/// Identical in members and order to GetBankDocumentsOptions, including Offset and Limit, but a
 	/// separate class with no shared base.
 	/// </summary>
-	public sealed class GetBankDocumentsCountOptions
+	public sealed class GetBankDocumentsCountOptions : IDocumentQueryOptions
 	{
 		private string _LocationKid;
 		
@@ -969,7 +1081,7 @@
 	/// <summary>
 	/// The same options as GetBankDocumentsOptions without LocationKid, leaving ten members.
 	/// </summary>
-	public sealed class GetLocationDocumentsOptions
+	public sealed class GetLocationDocumentsOptions : IDocumentQueryOptions
 	{
 		private string _Date;
 		
@@ -1116,9 +1228,10 @@
 		}
 	}
 	/// <summary>
-	/// Matches GetLocationDocumentsOptions member for member, again as an unrelated class.
-	/// </summary>
-	public sealed class GetLocationDocumentsCountOptions
+	/// Matches GetLocationDocumentsOptions member for member as a separate class; both implement
+	/// IDocumentQueryOptions, as the two bank document classes do.
+	/// </summary>
+	public sealed class GetLocationDocumentsCountOptions : IDocumentQueryOptions
 	{
 		private string _Date;
 		
@@ -1322,7 +1435,7 @@
 	/// <summary>
 	/// Holds five options: Filter, Sort, Direction, LocationKid and Deleted.
 	/// </summary>
-	public sealed class GetBankUserExportCountOptions
+	public sealed class GetBankUserExportCountOptions : IBankUserQueryOptions
 	{
 		private string _Filter;
 		
@@ -1402,7 +1515,7 @@
 	/// Holds the members of GetBankUserExportCountOptions plus PageSize, Cursor and UserKid, eight
 	/// in all.
 	/// </summary>
-	public sealed class GetBankUsersOptions
+	public sealed class GetBankUsersOptions : IBankUserQueryOptions, ICursorPagingOptions
 	{
 		/// <summary>
 		/// PageSize is unchecked; a negative value is stored as given.
@@ -1526,7 +1639,7 @@
 	/// Holds nine options: a From/Through window, LocationKid, UnitKid and UserKid filters, a
 	/// Status string, a Search string and Offset/Limit paging.
 	/// </summary>
-	public sealed class GetBankBookingsOptions
+	public sealed class GetBankBookingsOptions : IDateWindowOptions, IOffsetPagingOptions
 	{
 		private string _From;
 		
@@ -1845,7 +1958,7 @@
 	/// Holds the thirteen members of GetBankAccountOptions plus a Format string, fourteen in all,
 	/// declared again rather than inherited.
 	/// </summary>
-	public sealed class ExportBankAccountOptions
+	public sealed class ExportBankAccountOptions : IBankAccountQueryOptions
 	{
 		private string _From;
 		
@@ -2051,7 +2164,7 @@
 	/// Has the same five members as GetBankUserExportCountOptions in a different declaration order;
 	/// Deleted is again a string.
 	/// </summary>
-	public sealed class ExportBankUsersOptions
+	public sealed class ExportBankUsersOptions : IBankUserQueryOptions
 	{
 		private string _Filter;
 
